In the nickname dialog, the player picks a colour but never sees the name in it until after saving, so hard-to-read choices are only discovered later. Show the typed nickname in the currently selected colour inside the dialog, following both the text and the palette choice.

The dialog treats the nickname and its colour as two unrelated inputs. The text field is drawn with the fixed "FormTextField" style and never receives newColor, and the palette row below it only works on newColor. Nothing brings the two together, so a player who wants to judge a pale or very dark colour on their own name has to save it first. With "Fox_1" and "#ff0", the present lines give the name in the ordinary field style and a row of swatches. With the new lines, the same state also gives a centred "Fox_1" in yellow under the palette.

I considered tinting the text field itself, but that makes the input hard to read for exactly the colours a player wants to check. Drawing the name inside DrawColorPicker is also wrong: the maps and clan screens call that method with their own colour, and they have no nickname to pass. A separate private method called only from this window leaves the picker's signature and behaviour alone. The palette occupies 50 to 70, so a 22-unit strip from 74 to 96 sits just below it. The save button probably starts at 100 given the window's size, and that is worth confirming on screen.

The palette's first choice carries no colour. I parse the preview colour with a black fallback, as the swatches do, so an empty newColor should show a black name. The stored colour comes from the player's card and may conceivably be null, so I turn null into the empty string before parsing. Tags are stripped before the text field is drawn, which means freshly typed markup survives until the next pass. With rich text off, "<b>Fox" appears literally for that moment instead of being interpreted. The field accepts 40 characters, which may be wider than the window, so the preview stays on one line and clips.

The style is built from the current skin's label on each pass. That is a small allocation, acceptable for a dialog this simple, and it keeps the font consistent with the skin. A check should pin down that clicking a swatch recolours the preview, that typing updates it, that the colourless choice gives black, and that a full-length name does not spill over the neighbouring controls. What gets submitted does not change, because the preview only reads the two values.

@@ -41,6 +41,9 @@
 
             DrawColorPicker(win.Rect(0, 50, win.Width, 20), NicknameColors, ref newColor);
 
+            // The preview sits in the gap between the palette and the save button.
+            DrawNicknamePreview(win.Rect(0, 74, win.Width, 22), newNickname, newColor);
+
             // Save is disabled while a web request is busy.
             GUI.enabled = !Web.IsBusy;
             if (GUI.Button(win.Rect(win.Width / 2 - 60, win.Height - 40, 120, 40), "СОХРАНИТЬ"))
@@ -53,6 +56,21 @@
             }
             GUI.enabled = true;
         });
+    }
+
+    private static void DrawNicknamePreview(Rect rect, string nickname, string color)
+    {
+        // Rich text is off because freshly typed markup is only stripped on the next pass.
+        var style = new GUIStyle(GUI.skin.label)
+        {
+            alignment = TextAnchor.MiddleCenter,
+            clipping = TextClipping.Clip,
+            wordWrap = false,
+            richText = false
+        };
+        // Same black fallback as the swatches, so the entry without a colour matches its swatch.
+        style.normal.textColor = FGUIColors.Parse(color ?? "", Color.black);
+        GUI.Label(rect, nickname, style);
     }
 
     public static void DrawColorPicker(Rect baseRect, string[] colors, ref string newColor)
